In the surface dialog, the curves layer and the optional second layer can be typed by hand. Nothing checks the typed names against the layers the dialog already receives from the drawing. A typo such as "CURBAS" instead of "CURVAS" is accepted without comment, and the surface then silently picks up nothing from that layer.

The dialog should show a visible, non-blocking warning while the user types whenever a layer name is not among the drawing's layers. Accepting should still work exactly as it does now, because a layer may legitimately be created later.

Today the dialog gets the drawing's layer names in the constructor and keeps them in `_capas`. The only thing that uses them is the "…" button, which opens `CapaPickerDialog` with that list. The two text boxes accept any text. `Aceptar` only checks that the curves layer is not empty, then trims both names and stores them in `Resultado`. So a misspelled layer goes straight into the `SuperficieConfig`, and the user has no sign of it until the surface comes out empty. The list needed to catch this is already sitting in the dialog unused.

I considered two ways to surface it. One is a Yes/No `MessageBox` in `Aceptar` whenever a name is missing. That changes the accept flow. It adds a second modal on every accept with an unknown layer. It would probably also get in the way of the existing test harness that drives this dialog through `Soporte.Dialogo<SuperficieDialog>`, since a test that fills in a free-form layer name would suddenly hit an extra modal. The other way is a passive warning label that updates as the text changes. It never blocks, leaves `Aceptar`, `Resultado` and the `DialogResult` handling exactly as they are, and tells the user about the typo while they are still on the field. I am going with the label.

There is room for it. The client area is 420 by 190, and the buttons sit at y = 152 starting at x = 228, which leaves the lower-left corner empty. I will put a `_lblAviso` label at (12, 150), 210 wide and 36 high, so it fits two lines of the 9-point form font. I will set `AutoEllipsis` so a very long layer name is cut off instead of spilling under the buttons. For the colour I will use a fixed `Color.DarkOrange` rather than a theme colour. The theme only exposes background, foreground, button, border and accent colours, none of which reads as a warning, and dark orange stays legible on both the light and the dark background.

Both layer boxes get a `TextChanged` handler that calls a new `ActualizarAviso`. The constructor also calls it once after the label exists, so editing a stored surface whose layer has since disappeared shows the warning as soon as the dialog opens. Choosing a layer through "…" assigns `destino.Text`, which fires `TextChanged` too, so the picker path clears the warning without any extra code. The boxes get their initial text inside `Campo` before the handlers are attached, so nothing runs before `_lblAviso` is assigned.

The comparison is case-insensitive, through a small `ExisteCapa` helper that uses `List.Exists` with `StringComparison.OrdinalIgnoreCase`, because drawing layer names do not distinguish case. Names are trimmed, as `Aceptar` trims them, so a trailing space does not cause a false warning. An empty box is never reported. The second layer is optional, and an empty curves box already has its own message on accept. If `_capas` is empty there is nothing to compare against, and flagging every name would be noise, so no warning is shown. When both boxes hold the same missing name, it is listed once.

Some examples, with `_capas` = ["CURVAS", "CURVAS_AUX"]:
- "curvas" in the first box: today nothing is shown, and after the change `ExisteCapa` finds it and the label stays empty.
- "CURBAS": today it is accepted silently; after the change the label reads "La capa «CURBAS» no existe en el dibujo.", and Aceptar still accepts it as before.
- "CURBAS" and "AUX" in both boxes: the plural message naming both is shown.

The comment above `ClientSize` describes how each layer is chosen, so I will extend it to say that names not in the drawing are flagged below the fields. No caller sees any difference. The constructor signature, `Resultado`, and the results of accept and cancel stay the same, which matters because both `MultiVistaDialog` and `SeccionDialog` read `Resultado` directly after the dialog closes.

A test should check that typing an unknown name sets the warning text, that a name differing only in case leaves it empty, and that accepting with an unknown name still yields OK with the name stored trimmed in `CapaPrincipal`.

@@ -11,6 +11,7 @@
     private readonly TextBox _txtCapa1;
     private readonly TextBox _txtCapa2;
     private readonly Panel _swatch;
+    private readonly Label _lblAviso;
     private readonly List<string> _capas;
     private Color _color;
 
@@ -49,6 +50,7 @@
         MaximizeBox = false;
         ShowInTaskbar = false;
         // Cada capa se elige escribiendo en su caja o con el botón “…” (lista con búsqueda).
+        // Las capas que no están en el dibujo se avisan abajo a la izquierda, sin impedir Aceptar.
         ClientSize = new Size(420, 190);
         Font = new Font("Segoe UI", 9F);
         BackColor = tema.Bg;
@@ -97,6 +99,20 @@
         Controls.Add(_txtCapa2);
         Controls.Add(BotonElegir(115, _txtCapa2));
 
+        // Aviso no bloqueante: se actualiza al escribir o al elegir con “…”.
+        _lblAviso = new Label
+        {
+            Location = new Point(12, 150),
+            Size = new Size(210, 36),
+            AutoEllipsis = true,
+            ForeColor = Color.DarkOrange,
+            Text = ""
+        };
+        Controls.Add(_lblAviso);
+        _txtCapa1.TextChanged += (_, _) => ActualizarAviso();
+        _txtCapa2.TextChanged += (_, _) => ActualizarAviso();
+        ActualizarAviso();
+
         Button btnAceptar = new()
         {
             Text = "Aceptar",
@@ -163,6 +179,29 @@
         if (cd.ShowDialog(this) != DialogResult.OK) return;
         _color = cd.Color;
         _swatch.BackColor = _color;
+    }
+
+    private bool ExisteCapa(string nombre) =>
+        _capas.Exists(c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
+
+    private void ActualizarAviso()
+    {
+        // Sin lista de capas no hay contra qué comparar, así que no se avisa nada.
+        var faltantes = new List<string>();
+        foreach (TextBox box in new[] { _txtCapa1, _txtCapa2 })
+        {
+            string nombre = box.Text.Trim();
+            if (nombre.Length == 0 || _capas.Count == 0 || ExisteCapa(nombre))
+                continue;
+            if (!faltantes.Exists(f => string.Equals(f, nombre, StringComparison.OrdinalIgnoreCase)))
+                faltantes.Add(nombre);
+        }
+        _lblAviso.Text = faltantes.Count switch
+        {
+            0 => "",
+            1 => $"La capa «{faltantes[0]}» no existe en el dibujo.",
+            _ => $"Las capas «{faltantes[0]}» y «{faltantes[1]}» no existen en el dibujo."
+        };
     }
 
     private void Aceptar()
